Today the helper that runs a built part hands back a single string: everything the program wrote to standard output with everything it wrote to standard error glued on after it, and nothing about how the process ended. A test cannot tell a clean run from one that crashed with an unhandled exception and left a stack trace behind. Tests should be able to see the two streams apart and the exit code, and to ask simply for "run this and fail if it ended badly". Existing tests must keep receiving exactly the text they get now.

The helper starts `dotnet X.dll` through `Iniciar` and writes the input with any carriage returns stripped. It closes standard input and reads standard output and standard error concurrently with `ReadToEndAsync`. It waits up to 60000 milliseconds and then returns `salida.Result + errores.Result`. On a timeout it kills the process tree and throws a `TimeoutException` that carries only what was printed to standard output. Once the method returns, the process is disposed by the `using`, and its exit code is lost with it.

That concatenation is where the weakness lies. Suppose a part prints `Mes: ` and then dies because `int.Parse` throws on an input nobody anticipated. The runtime writes the unhandled-exception trace to standard error and the process ends with a non-zero code. The caller receives one string, `Mes: ` followed by the trace. A test that only checks `Contains` on some expected word, or that takes `Lineas(...)[1]` as the switch test does, may still pass, or fail with a misleading index message. Nothing tells it the program crashed. For a suite whose whole point is running the parts as a user would, "did it end cleanly" is the most basic fact to check, and the helper throws it away.

I want a small result type nested in `Programa` that holds `Salida`, `Errores` and `Codigo`. It also gets a `Todo` property that gives back `Salida + Errores`, the exact text `Ejecutar` returns today. A new method does the real work. It has the same body as the present `Ejecutar`, takes an optional `argumentos` that is passed through to `Iniciar`, and returns that object with `proceso.ExitCode` read while the `Process` object is still undisposed inside the `using`. `Ejecutar` becomes a one-line call to it that returns `.Todo`. On top of it sits a checking variant that calls `Assert.Fail` when the code is not zero or standard error is not empty, and otherwise returns only standard output. `Assert.Fail` is already how `IniciarServidor` reports a server that did not come up, so the style matches.

I keep `Ejecutar` and its signature as they are instead of changing what it returns. The console, Entity Framework and client-management tests all call `Programa.Ejecutar(carpeta, entrada)` or pass a locale as third argument, and feed the result into `Lineas` or string checks. Turning the return value into an object would force every one of them to change. The new method can also be reached directly by new tests. `argumentos` goes last with a default so that the `lang` position matches `Ejecutar` and `Iniciar`'s existing pattern of optional trailing strings.

The alternative the code suggests, just making `Ejecutar` assert on the exit code itself, would change behaviour for callers that currently get text back from a run that ends badly. The `EjecutarSinErrores` path is opt-in instead. Tests that want strictness call it, and the old tests see nothing different.

The timeout path stays byte for byte: same kill, same exception type, same message built from `carpeta`, " did not end:\n" and standard output only. The exit code is only read after `WaitForExit(60000)` returned true, so `ExitCode` is valid there. Reading `salida.Result` and `errores.Result` after that is safe because the pipes close when the process exits. The carriage-return stripping of the input also stays exactly where it is.

Take a run that prints `Hola\n` and nothing on standard error, exiting with 0. Today `Ejecutar` returns `Hola\n`. After the change `Ejecutar` still returns `Hola\n`. The new method gives `Salida` `Hola\n`, an empty `Errores` and `Codigo` 0, and the checking variant returns `Hola\n`. Now take the crashing run that printed `Mes: ` and a trace. Today `Ejecutar` returns the two run together. After the change `Ejecutar` still returns the very same string. The checking variant instead fails the test with the folder name, the code, the trace and then the output, so the cause is the first thing a reader sees.

One edge needs care: a part that writes warnings to standard error but exits with 0. The checking variant treats that as a failure on purpose. A test that tolerates such output should use the object and look at `Codigo` alone. I test emptiness with `Length != 0` rather than comparing against a literal.

A test of the helper itself should pin three things. `Ejecutar` and `Todo` agree for any part. A part that finishes normally, such as 009_NumeroPrimos with a single newline, yields code 0 and empty errors through the checking variant. Passing `argumentos` reaches the started program the same way `Iniciar` already passes them to the SQL Server stub.

@@ -10,6 +10,17 @@
     /// </summary>
     static class Programa
     {
+        /// <summary>What a finished run left behind: its two streams, kept apart, and its exit code.</summary>
+        public sealed class Resultado
+        {
+            public string Salida { get; init; }
+            public string Errores { get; init; }
+            public int Codigo { get; init; }
+
+            /// <summary>Both streams as one text, standard output first, as Ejecutar returns it.</summary>
+            public string Todo => Salida + Errores;
+        }
+
         public static readonly string Raiz = BuscarRaiz();
 
         static string BuscarRaiz()
@@ -62,10 +73,13 @@
             servidor.Dispose();
         }
 
-        /// <summary>Types the input, closes it and returns everything the program printed.</summary>
-        public static string Ejecutar(string carpeta, string entrada, string lang = "C.UTF-8")
+        /// <summary>
+        /// Types the input, closes it and waits for the end, keeping standard output, standard error
+        /// and the exit code apart so that a test can tell a clean run from one that failed.
+        /// </summary>
+        public static Resultado Correr(string carpeta, string entrada, string lang = "C.UTF-8", string argumentos = "")
         {
-            using var proceso = Iniciar(carpeta, "", lang);
+            using var proceso = Iniciar(carpeta, argumentos, lang);
             proceso.StandardInput.Write(entrada.Replace("\r", ""));
             proceso.StandardInput.Close();
             var salida = proceso.StandardOutput.ReadToEndAsync();
@@ -75,7 +89,23 @@
                 proceso.Kill(true);
                 throw new TimeoutException(carpeta + " did not end:\n" + salida.Result);
             }
-            return salida.Result + errores.Result;
+            return new Resultado { Salida = salida.Result, Errores = errores.Result, Codigo = proceso.ExitCode };
+        }
+
+        /// <summary>Types the input, closes it and returns everything the program printed.</summary>
+        public static string Ejecutar(string carpeta, string entrada, string lang = "C.UTF-8")
+            => Correr(carpeta, entrada, lang).Todo;
+
+        /// <summary>
+        /// Like Ejecutar, but fails the test when the part ends with a non-zero code or writes to
+        /// standard error; otherwise returns only what it printed on standard output.
+        /// </summary>
+        public static string EjecutarSinErrores(string carpeta, string entrada, string lang = "C.UTF-8")
+        {
+            var resultado = Correr(carpeta, entrada, lang);
+            if (resultado.Codigo != 0 || resultado.Errores.Length != 0)
+                Assert.Fail(carpeta + " ended with code " + resultado.Codigo + ":\n" + resultado.Errores + resultado.Salida);
+            return resultado.Salida;
         }
     }
 }
